A top-level parameter category always comes out of the legacy conversion with an empty parameter list. Its own parameters reach the flat parameter list, but the category entry never refers to them. Subcategory entries do list their parameters that are marked IncludeInList. Top-level categories should list theirs in the same way, so their pages show their own parameters instead of appearing empty.

When FromLegacy walks the legacy parameters, each top-level category gets an ApplicationParameterConfig whose Parameters list starts empty and is never filled. A comment says so outright. The category's direct parameters are converted with CreateParameter and appended to the flat parameters list, but no ParameterId is recorded for them. ParseCategory treats subcategories differently. It runs the same conversion and also adds the ParameterId to the category entry whenever IncludeInList is set. So a setting that sits directly under a top-level category exists in the configuration, yet no parameter page refers to it. A legacy file that keeps its settings only at the top level would convert into parameter pages that are all empty.

I want one shared piece of logic for turning a category's direct parameters into converted parameters plus entry IDs, and both paths should use it. A private helper that takes the flat list, the category entry and the legacy parameters can do this. ParseCategory's inner loop becomes a call to it, and the top-level loop calls it too. I could instead copy the IncludeInList check into the top-level loop. That would leave two near-identical loops, and the way they drifted apart is exactly how this gap appeared. I keep ParseCategory's signature, since the recursion already passes it what it needs.

Ordering has to stay as it is. The top-level entry is still added to paramCfgs before ParseCategory runs, so the config list stays in pre-order. The helper fills that entry's Parameters afterwards through the same object reference. The direct parameters are still converted after the subcategories are walked, so the flat list keeps nested parameters ahead of a category's own ones. Only the contents of the top-level entries change. Data pages, Live Data and features are untouched. CreateParameter is called exactly as before, so a non-numeric enumeration base type still throws the same InvalidCastException. The configuration controller ignores the return value and the tests only assert true, and neither of those changes.

For example, take a top-level category "Motor" with parameters 10 (IncludeInList true) and 11 (false), and a subcategory "Limits" holding 20 (true). Today the entries are Motor with an empty list and Limits with [20], and the flat list is 20, 10, 11. Afterwards Motor lists [10], Limits still lists [20], and the flat list is still 20, 10, 11. A top-level category whose direct parameters all have IncludeInList false still gets an empty list, as before.

A test should convert a configuration like that and check three things. The top-level entry should hold only the IDs marked IncludeInList, each with controller index 0. The subcategory entry should be unchanged. The flat parameter order should stay the same. The comment on the top-level entry is now false and needs rewriting to describe the new behaviour.

@@ -70,30 +70,24 @@
                 // Process parameters
                 foreach (var category in legacyAppConfig.Parameters)
                 {
-                    // The top-level category entry keeps an empty ID list. Its direct parameters
-                    // go only into the flat list, while subcategories get their IDs through
-                    // ParseCategory.
-                    paramCfgs.Add(new ApplicationParameterConfig
+                    // The top-level category entry lists the IDs of its own parameters marked
+                    // IncludeInList, the same way subcategory entries do. It is added before the
+                    // walk and filled afterwards.
+                    var topParamCfg = new ApplicationParameterConfig
                     {
                         PageType = PageType.Parameter,
                         ParentCategory = null,
                         Category = category.Name,
                         Parameters = new List<ParameterId>()
-                    });
+                    };
+                    paramCfgs.Add(topParamCfg);
 
                     // Subcategories are walked before this category's own parameters, so in the
                     // flat list a category's nested parameters come first. The config list stays
                     // in pre-order, with each parent entry before its children.
                     ParseCategory(paramCfgs, parameters, category.Categories, category);
 
-                    foreach (var parameter in category.Parameters)
-                    {
-                        var newParamWithDesc = CreateParameter(parameter);   
-                        parameters.Add(new Parameter
-                        {
-                            Description = newParamWithDesc,
-                        });
-                    }
+                    AddCategoryParameters(parameters, topParamCfg, category.Parameters);
                 }
 
                 // A single root Live Data entry is added after all parameter categories. Each data
@@ -155,25 +149,35 @@
                     Parameters = new List<ParameterId>()
                 };
 
-                foreach (var parameter in category.Parameters)
-                {
-                    var newParamWithDesc = CreateParameter(parameter);
-                    newParams.Add(new Parameter
-                    {
-                        Description = newParamWithDesc,
-                    });
-
-                    if (newParamWithDesc.IncludeInList)
-                    {
-                        categoryParamCfg.Parameters.Add(newParamWithDesc.ParameterId);
-                    }
-                }
+                AddCategoryParameters(newParams, categoryParamCfg, category.Parameters);
 
                 newParamConfigs.Add(categoryParamCfg);
 
                 if (category.Categories.Count != 0)
                 {
                     ParseCategory(newParamConfigs, newParams, category.Categories, category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts each legacy parameter into the flat list, and records its ID in the category
+        /// entry only when the parameter is marked IncludeInList.
+        /// </summary>
+        private static void AddCategoryParameters(List<Parameter> newParams,
+            ApplicationParameterConfig categoryParamCfg, IEnumerable<ControllerParameterDescriptor> legacyParams)
+        {
+            foreach (var parameter in legacyParams)
+            {
+                var newParamWithDesc = CreateParameter(parameter);
+                newParams.Add(new Parameter
+                {
+                    Description = newParamWithDesc,
+                });
+
+                if (newParamWithDesc.IncludeInList)
+                {
+                    categoryParamCfg.Parameters.Add(newParamWithDesc.ParameterId);
                 }
             }
         }
